On the printed basic-record section, each earlier pregnancy in ycs describes its newborns only through separate comma-joined strings. A newborn with no value for a field is left out of that string, so for twins there is no telling which baby a name, weight or survival mark belongs to. Each earlier pregnancy should also carry a list, under the key xse_list, with one entry per newborn holding that baby's own name, sex, weight, survival mark and defect mark, blank where nothing is recorded. The existing joined strings must stay exactly as they are, because current print templates may read them.

For every earlier pregnancy in ycsjsons, the loop loads the newborns by ckid and adds them up into strings such as xse_xm, xse_csjj and xse_qxe. The comment above the loop already admits the weakness: a value is appended only for newborns that have it, so the strings can differ in length. The name check shows the pattern, since an empty vx.xm adds nothing at all, not even a comma. Once a value is skipped, its position is gone and no template can recover it.

Take two newborns, A and B, where only B is recorded as 存活. Today xse_xm is "A,B," and xse_csjj is "√,". Lined up by position, the mark lands on A, which is the wrong baby, and the output is identical when only A survived. On a maternity history that is a misleading thing to print. With the new list the same pair gives a first entry with xm "A" and csjj "" and a second with xm "B" and csjj "√", and the two situations can be told apart.

The most direct repair would be to append an empty slot for a missing value, so that xse_csjj becomes ",√,". I decide against it because it changes strings that are already being read. A template that prints them as they stand would suddenly show stray commas, and one that trims the end could behave differently. An additional key on each ycs entry leaves the old ones untouched and lets a template move over when it is ready. The printer is also called by method name with a query string, so nothing in how it is invoked has to change.

I also consider making the list depend on a request parameter. That adds a switch to remember and a second payload shape to check, while the cost of always sending it is a handful of short strings per pregnancy. A consumer that reads keys by name probably ignores one it does not know. A strict comparison of the whole payload would notice the extra key, and that is the one visible difference to expect.

Building an entry goes into a small private method, XseItem, so the accumulation loop gains a single call. Every entry has the same five keys: xm, xb, tz, csjj and qxe. A missing value becomes an empty string, which spares the template a check for absent keys. The weight needs its own test because an unrecorded tz holds DefaultValue.DefaultValueForDecimal, and printing that number would be worse than a blank. A real weight is formatted without decimals, so 3250.6 comes out as "3251".

The call sits ahead of the field checks and is unconditional, and that is the point of it. A newborn with nothing filled in still gets an entry of blanks, so the number of entries equals the number of newborn records. If the first baby has no name and the second is B, xse_xm is just "B,", whereas the list has an entry with an empty xm followed by one with "B". A pregnancy without newborn records gets an empty array, because the list is created before the count is tested and is added either way.

Two limits stay. The csjj mark is blank for anything other than 存活, so a blank does not separate a death from a missing record; I keep that meaning so the list and the joined string agree. I also give the entries no counterpart to xse_swyy, since I would first have to check which field of the newborn record could supply it. The entries follow the order in which the records are loaded, which is the order the joined strings use too.

A test should load a case file with an earlier pregnancy of two newborns, only the second marked 存活 and only one of them weighed. It should pin two entries in xse_list, with the mark and the weight on the right baby, and the old strings with their trailing commas unchanged. A second case with no newborn records should expect an empty array, not a missing key.

@@ -316,6 +316,10 @@
                                 // for newborns that have that value, so the lists can differ in
                                 // length. For example, two named newborns of whom one is recorded
                                 // as 存活 give xse_xm "A,B," and xse_csjj "√,".
+                                // xse_list holds the same newborns as one object each, in the same
+                                // order and with blanks for missing values, so that a value can
+                                // always be matched to its newborn. It is an empty array when the
+                                // pregnancy has no newborn records.
                                 foreach (JObject jb in ycsjsons)
                                 {
                                     string xse_xm = string.Empty;
@@ -324,11 +328,16 @@
                                     string xse_csjj = string.Empty;
                                     string xse_swyy = string.Empty;
                                     string xse_qxe = string.Empty;
+                                    JArray xse_list = new JArray();
                                     List<Data2.NewbornRecord> XsedjList = DataAccess.bSjycfckxsedj.GetModelFilter(Czy.yhid, " and ckid='" + jb["ckid"]?.ToString() + "'");
                                     if (XsedjList.Count > 0)
                                     {
                                         foreach (Data2.NewbornRecord vx in XsedjList)
                                         {
+                                            // Added unconditionally, so a newborn without any
+                                            // recorded value still keeps its place in the list.
+                                            xse_list.Add(XseItem(vx));
+
                                             //严谨判断所有新生儿字段都允许为空值
                                             if (!string.IsNullOrEmpty(vx.xm))
                                             {
@@ -362,6 +371,7 @@
                                     jb.Add("xse_csjj", xse_csjj);
                                     jb.Add("xse_swyy", xse_swyy);
                                     jb.Add("xse_qxe", xse_qxe);
+                                    jb.Add("xse_list", xse_list);
                                 }
 
                                 string gllxjson = "低";
@@ -828,6 +838,30 @@
         }
 
         /// <summary>
+        /// Builds the xse_list entry for one newborn of an earlier pregnancy. All five keys are
+        /// always present, and a value that is not recorded becomes an empty string. Marks and
+        /// number format are the same as in the comma-joined xse_ strings.
+        /// </summary>
+        private static JObject XseItem(Data2.NewbornRecord vx)
+        {
+            JObject item = new JObject();
+            item.Add("xm", vx.xm ?? "");
+            item.Add("xb", vx.xb ?? "");
+            // The decimal default sentinel means that no weight was recorded.
+            if (vx.tz != DefaultValue.DefaultValueForDecimal)
+            {
+                item.Add("tz", vx.tz.ToString("0"));
+            }
+            else
+            {
+                item.Add("tz", "");
+            }
+            item.Add("csjj", vx.csjj == "存活" ? "√" : "");
+            item.Add("qxe", string.IsNullOrEmpty(vx.qxys) ? "" : "√");
+            return item;
+        }
+
+        /// <summary>
         /// Adds fields to the given row in place. tfw and tx from the linked special-exam items are
         /// joined with slashes, so two items give "a/b". When a referral exists, zz is true and the
         /// newest referral by sq_rq supplies the reason and department. A row without sjid is
